Asking the additional airport info adapter for one airport's data by identifier always fails with NotImplementedException, so the only way to get a single record is to fetch everything and search it.

Lookup by identifier should work. It should match the whole first-column text of the rows that were loaded, ignoring letter case and surrounding spaces, and give null when nothing matches. An identifier can stand for several airports or appear in several rows, so callers also need a way to get all infos for it, in file order. Results must follow file reloads, and the existing full listing must stay as it is.

GetData(string identifier) is a public member of the adapter, and its whole body is a throw of NotImplementedException. Whoever asks for one airport's extra data gets an exception whatever they pass. GetAllData, directly above it, returns the complete list, so the data is there and only the path to a single entry is missing.

A caller today has to take the full list and search it alone. That is awkward because the text that identifies a row sits in the first CSV column, and the load only uses it while reading. What ends up on the info object is the resolved airport, assigned as info.Airport. The adapter is the one place that still has the original identifier in hand, so the lookup belongs here.

My first question is what "identifier" should mean. I take it as the first-column text of a row, compared as a whole. The alternative is to resolve the caller's string to an airport and compare airports. That would depend on how airport objects define equality, which I would have to check first, and it would cost a trip to the airport manager on every lookup. Matching the text needs neither.

There is a limit that comes with this choice. If a row's first column holds text that covers several airports, a lookup with just one of those airports' codes does not find it; the caller has to pass the text as the file has it. I accept that and say so in the comment on the lookup, because splitting the column myself would mean guessing at syntax that the airport converter probably owns.

The second question is what to do when one identifier leads to several infos. The load probably produces one info per resolved airport, and nothing in the lines I touch stops the same identifier from appearing in two rows. GetData can return only one object, so it gives the first in file order. Silently dropping the others would be a trap, so I add an overload of GetAdditionalAirportInformation that takes an identifier and returns them all. GetData then becomes FirstOrDefault on that result.

For storage I keep a dictionary from identifier to list of infos next to the existing list. Scanning the list on each call is not enough anyway, since the row's text would have to be remembered somewhere, and putting it on the info object would change an entity that other code shares. A dictionary private to the adapter keeps the matter local and makes the lookup direct.

Keys go through one small helper, ToIdentifierKey, both when a row is indexed and when a caller asks. It trims the text and upper-cases it with the invariant culture, and turns null or blank text into an empty string. Using the same helper on both sides is what keeps them from drifting apart, for example if someone later changes how spaces are treated in only one of them.

Blank identifiers deserve care. AddToIdentifierIndex returns early when the key is empty, so the index never holds an entry for blank text. A lookup with null, an empty string or only spaces therefore finds nothing: the overload returns an empty list and GetData returns null. I prefer that to an exception, because a blank identifier simply matches no row, which is the same answer an unknown one gets.

Take a loaded row whose first column is "EDDF" and which resolves to one airport. Under the present lines GetData("EDDF") throws, and so does GetData(" eddf "). Under the new lines both calls reduce to the key "EDDF", find the list with one info in it and return that info. GetData("XXXX"), with no such row, also throws today and gives null afterwards.

Now take an identifier that resolves to three airports. The load adds three infos to the full list, and with the new lines the same three go under one key in the same order. GetData returns the first of them, while the overload returns a list of three. If the identifier turns up again in a later row, its infos are appended after those, so file order holds across rows as well.

Reloading is where a second structure could go wrong. The comment on the list says that a failed reload throws before the assignment and leaves the previous list in place, and the index has to behave the same way. So ReloadData builds a fresh dictionary in a local variable, hands it to the load, and assigns the field only after the load has returned. If the load throws, both fields keep their old contents; if it succeeds, both are replaced inside the same lock, and no reader can see a new list beside an old index.

The overload follows the pattern of the existing method: it takes dataLock, loads on demand if nothing is there yet, and hands out a new List. Callers may change the returned list without touching the cached one, while the info objects inside are the shared ones, just as in the full listing. It calls ReloadData while holding the lock, which relies on the re-entrancy that the comment on dataLock already explains, so I extend that comment to cover the index and both overloads.

Existing behaviour stays put. The full listing still copies additionalAirportInfo, and infos are still added to it at the same point in the load. The information manager in the airport domain creates this adapter from a directory, and the constructor is not involved here, so that keeps working. Only code that depends on GetData throwing would notice a difference, and I think that is unlikely.

Tests should use a small file with one plain identifier, one that resolves to several airports and one that is repeated in a later row. They should pin down the match regardless of case and spaces, null and the empty list for unknown and blank input, and the order of several infos. Two more cases matter: after the file is rewritten and reloaded, the lookup has to return the new values, and after a reload that fails, both the lookup and the full listing have to return the old ones.

@@ -41,9 +41,9 @@
         private readonly string m_Filename = "aptdata.csv";
 
         /// <summary>
-        /// Guards additionalAirportInfo. GetAdditionalAirportInformation calls ReloadData while
-        /// already holding this lock, which works because C# locks are re-entrant on the same
-        /// thread.
+        /// Guards additionalAirportInfo and infosByIdentifier. Both overloads of
+        /// GetAdditionalAirportInformation call ReloadData while already holding this lock, which
+        /// works because C# locks are re-entrant on the same thread.
         /// </summary>
         private readonly object dataLock = new object();
         /// <summary>
@@ -51,6 +51,12 @@
         /// previous list stays in place.
         /// </summary>
         private List<IEAdditionalAirportInfo> additionalAirportInfo;
+        /// <summary>
+        /// The infos of additionalAirportInfo, grouped by the identifier in the first column of
+        /// their row and kept in file order. Keys are built by ToIdentifierKey. It is always
+        /// replaced together with additionalAirportInfo.
+        /// </summary>
+        private Dictionary<string, List<IEAdditionalAirportInfo>> infosByIdentifier;
 
         #region Constructors
 
@@ -98,9 +104,14 @@
             return GetAdditionalAirportInformation();
         }
 
+        /// <summary>
+        /// Returns the first info in file order for the given identifier, or null if there is
+        /// none. An identifier can lead to several infos; GetAdditionalAirportInformation with the
+        /// same identifier returns all of them.
+        /// </summary>
         public IEAdditionalAirportInfo GetData(string identifier)
         {
-            throw new NotImplementedException();
+            return GetAdditionalAirportInformation(identifier).FirstOrDefault();
         }
 
         public void Clean()
@@ -124,6 +135,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns all infos whose row has the given identifier in its first column, in file
+        /// order, or an empty list if there are none. The column is compared as a whole, ignoring
+        /// letter case and surrounding spaces. As with the full list, the returned List is new but
+        /// the info objects in it are the cached ones.
+        /// </summary>
+        public List<IEAdditionalAirportInfo> GetAdditionalAirportInformation(string identifier)
+        {
+            string key = ToIdentifierKey(identifier);
+
+            lock (dataLock)
+            {
+                if (infosByIdentifier == null)
+                {
+                    ReloadData();
+                }
+
+                List<IEAdditionalAirportInfo> infos;
+                if (!infosByIdentifier.TryGetValue(key, out infos))
+                {
+                    return new List<IEAdditionalAirportInfo>();
+                }
+                return new List<IEAdditionalAirportInfo>(infos);
+            }
+        }
+
         #endregion
 
         #region Data-Load
@@ -136,11 +173,49 @@
         {
             lock (dataLock)
             {
-                additionalAirportInfo = LoadAllAdditionalAirportInformation();
-            }
-        }
-
-        private List<IEAdditionalAirportInfo> LoadAllAdditionalAirportInformation()
+                // The index is assigned only after the load has returned, so a failed reload keeps
+                // the previous list and the previous index together.
+                var loadedByIdentifier = new Dictionary<string, List<IEAdditionalAirportInfo>>();
+                additionalAirportInfo = LoadAllAdditionalAirportInformation(loadedByIdentifier);
+                infosByIdentifier = loadedByIdentifier;
+            }
+        }
+
+        /// <summary>
+        /// Normalises an identifier for the index: trimmed and upper-cased, or an empty string for
+        /// null and blank text.
+        /// </summary>
+        private static string ToIdentifierKey(string identifier)
+        {
+            return string.IsNullOrWhiteSpace(identifier) ? string.Empty : identifier.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Appends the info to the group of its identifier. Blank identifiers are not indexed, so
+        /// a lookup with blank text never finds anything.
+        /// </summary>
+        private static void AddToIdentifierIndex(Dictionary<string, List<IEAdditionalAirportInfo>> index, string identifier, IEAdditionalAirportInfo info)
+        {
+            string key = ToIdentifierKey(identifier);
+            if (key.Length == 0)
+            {
+                return;
+            }
+
+            List<IEAdditionalAirportInfo> infos;
+            if (!index.TryGetValue(key, out infos))
+            {
+                infos = new List<IEAdditionalAirportInfo>();
+                index.Add(key, infos);
+            }
+            infos.Add(info);
+        }
+
+        /// <summary>
+        /// Returns the infos of all rows in file order and also adds each of them to the given
+        /// index.
+        /// </summary>
+        private List<IEAdditionalAirportInfo> LoadAllAdditionalAirportInformation(Dictionary<string, List<IEAdditionalAirportInfo>> index)
         {
             List<IEAdditionalAirportInfo> additionalAirportInformation = new List<IEAdditionalAirportInfo>();
             // The reader treats the first row as headers and uses ';' as the delimiter. The file
@@ -179,6 +254,7 @@
                                 info.Airport = airport;
                                 
                                 additionalAirportInformation.Add(info);
+                                AddToIdentifierIndex(index, csvReader[0], info);
                             }
 
                         }
